The rule for which alarm fields are editable is written out three times, once each for the safe, absolute and relative modes, so the copies can drift apart. State it once for all three. The form must enable and disable exactly the same controls as today.

chkMode_CheckedChanged walks the controls of grpSafe, grpAbsolute and grpRelative in three separate loops. Each loop does the same thing: skip the group's own check box and set every other control's Enabled from that box's Checked. Only the group and the box differ, yet each box is named twice per loop. A copy that skips one box but reads another would compile and quietly tie a group to the wrong mode, and any change to the rule has to be made three times.

I want the rule in one private method that takes the group and its check box, called once per mode. The box is then passed once and used for both the skip and the state, so the two cannot disagree. Refreshing only the group whose box raised the event looks tempting, but ShowAlarm calls the handler with the form itself as sender and needs every group brought up to date. Typing the group parameter as Control is enough, since only its Controls collection is read. The method touches no form state, so it can be static.

The order matters. The relative group's pass sets the reference combo along with its neighbours, and the last assignment then narrows that to the case where ReferenceValue is chosen. That assignment has to stay after all three calls, and its comment, which speaks of loops, needs rewording.

With chkSafe unticked, the present loop disables everything in grpSafe except chkSafe, and the shared method does the same. With chkRelative ticked and cboCompare on its first entry, the relative pass enables cboReference and the final line disables it again, both now and afterwards; on the second entry it stays enabled. A test should pin down those cases, and also that each check box stays enabled when unticked and that toggling one mode leaves the other groups' fields alone.

@@ -181,15 +181,10 @@
         /// </summary>
         private void chkMode_CheckedChanged(object sender, EventArgs e)
         {
-            // Each group's own check box stays enabled so the mode can be ticked again. Every
-            // other control in the group follows it.
-            foreach (Control Field in grpSafe.Controls)
-                if (Field != chkSafe) Field.Enabled = chkSafe.Checked;
-            foreach (Control Field in grpAbsolute.Controls)
-                if (Field != chkAbsolute) Field.Enabled = chkAbsolute.Checked;
-            foreach (Control Field in grpRelative.Controls)
-                if (Field != chkRelative) Field.Enabled = chkRelative.Checked;
-            // Set after the loops so it overrides whatever they gave the reference combo. The
+            EnableModeFields(grpSafe, chkSafe);
+            EnableModeFields(grpAbsolute, chkAbsolute);
+            EnableModeFields(grpRelative, chkRelative);
+            // Set after the groups so it overrides whatever they gave the reference combo. The
             // comparison relies on cboCompare's items being in RelativeModes order: with Relative
             // ticked it is enabled only while the second entry (ReferenceValue) is chosen.
             cboReference.Enabled = chkRelative.Checked && cboCompare.SelectedIndex == (int)AlarmBusinessLogic.RelativeModes.ReferenceValue;
@@ -433,6 +428,16 @@
             chkMode_CheckedChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes every control in a mode's group follow the mode's check box. The box itself
+        /// stays enabled so the mode can be ticked again.
+        /// </summary>
+        private static void EnableModeFields(Control Group, CheckBox ModeBox)
+        {
+            foreach (Control Field in Group.Controls)
+                if (Field != ModeBox) Field.Enabled = ModeBox.Checked;
+        }
+
         private void ShowLevel(AbsoluteLevel Level, TextBox Threshold, ComboBox ValidOn)
         {
             Threshold.Text = Level == null ? string.Empty : Format(Level.ThresholdValue);
